Looping move and rotate animations accept a start value but do nothing with it. A move loop always runs between the anchor point and the configured loop position, and a rotate loop always runs between zero rotation and the configured angle. An element resting anywhere else leaves its place as soon as the loop plays, so idle loops only suit elements that rest at zero.

Let callers ask for a move or rotate loop that starts at the given start value and treats the configured loop position or angle as an offset from it. Calls that do not ask must loop exactly as today.

Both loop families take a `startValue` all the way down and then drop it. `MoveLoop` hands it to `MoveLoopTween`, which hands it to `MoveLoopPositionA` and `MoveLoopPositionB`. The first returns `Vector3.zero` regardless, and the second builds its result only from `MoveLoopPosition`. The rotate side has the same shape, with `RotateLoopRotationA` returning zero and `RotateLoopRotationB` using only the z of `RotateLoopRotation`. The parameter promises something that the helpers do not deliver.

A concrete move case shows the effect. Take an element resting at (200, 50, 0) with a `MoveLoopPosition` of (10, 20). Today the first end is (0, 0, 0) and the second is (10, 20, 0), so the element jumps 200 units sideways and 50 vertically to the anchor point and bobs there. What the author of a layout probably wants is a loop from (200, 50, 0) to (210, 70, 0), which keeps the element where it was placed.

Rotation behaves the same way. With a `startValue` of (0, 0, 30) and a `RotateLoopRotation.z` of 15, the present loop swings from (0, 0, 0) to (0, 0, 15), so a badge tilted by 30 degrees straightens first and then wiggles. Measured from the start value, the ends become (0, 0, 30) and (0, 0, 45), and the tilt survives.

I do not want to make the relative form the only form. Existing layouts may well be tuned to absolute loop ends, and moving those ends would shift elements on screens nobody has touched. Any element whose start value is zero sees no difference between the two forms, but the others would. So the choice has to belong to the caller, and the absence of a choice has to mean the current result.

A field on `UIAnimation` would be the other natural home for such a switch. That object holds the animation settings, though, and those are probably serialised with assets, so a new field there touches saved data and probably the editor for it as well. A trailing optional argument, `relativeToStart`, defaulting to false, stays within this class and answers the need where `startValue` is already passed.

The argument goes last on every method, after the two callbacks on `MoveLoop` and `RotateLoop`. Putting it before the callbacks would read more like an option, but it would break anyone who passes callbacks by position. At the end, existing source calls still bind as they do now, and a caller who wants the new behaviour without callbacks can write the argument by name.

Callers could try to work around this by adding the rest position to `MoveLoopPosition` themselves. That only fixes the second end, because the first is hard-wired to zero, so the element would then sweep all the way from the anchor point. It would also mean writing a per-element position into a settings object that may be used for several targets. The two ends have to move together, and only the helpers can arrange that.

DOTween also has its own relative mode, and I consider it briefly. Here the builders already give an explicit start through `From`, and combining a relative end with an explicit start is harder to reason about than two plain vectors. Computing both ends in the helpers keeps them inspectable: anyone can call the A and B methods with the same arguments and learn exactly where the loop runs.

To stop the two ends from drifting apart, I let the B helper add its offset to whatever the A helper returns. With the switch off, A is zero and the sum is just the offset, so (10, 20) still gives (10, 20, 0). With it on, A is `startValue`. There is then a single line per property that decides the origin, and the offset construction stays as it is, including the forced zero for z on the move side.

The components outside the offset deserve a moment. For a move, a start of (200, 50, 5) yields a second end of (210, 70, 5), so depth is kept and only x and y oscillate. For a rotation, a start of (10, 0, 30) with a z of 15 yields (10, 0, 45), so an existing tilt about x is held while the loop turns about z. Dropping those components would bring back a smaller version of the same jump.

One caveat on rotation concerns space. The loop is built with `DORotate`, which works on world rotation, so the angles passed as `startValue` are read as world angles. Under a parent with no rotation that is the same as local. Under a rotated parent a caller passing local angles would get an offset origin. Switching the tween to a local variant would alter loops that exist now, so I leave the tween call alone and say so in the method's documentation.

Another edge is restarting a loop. Both callers kill the stored loop tween before building a new one, and a kill without completion leaves the element wherever it is. If a caller then reads the current position and passes it as `startValue` in relative mode, the origin creeps with each restart. The start value must be the rest value, not the present one, and the documentation on the two callers should state that, since the absolute form never exposes this mistake.

The surrounding comments also need care. The ones in the B helper and the two loop builders state that `startValue` is ignored or that the element moves around its anchor point, which is only true for the default once the switch exists. They have to describe both cases. Easing, the paused state, auto-kill and the callback wiring have no reason to change, because the only thing that differs is the pair of values fed to the tween.

For tests, the helpers are the cheapest target, because they are pure functions of their arguments. I would pin the default ends for a non-zero start, (0, 0, 0) and (10, 20, 0) for the move example, to guard compatibility, and then (200, 50, 0) and (210, 70, 0) with the switch on. The rotate pair gets the same treatment with 30 and 15 degrees. One further check through `MoveLoop` and `RotateLoop` should confirm that the argument actually reaches the tween, since a forgotten hand-over would compile silently thanks to the default.

@@ -82,26 +82,40 @@
 
 
         //TWEEN :: MOVE LOOP :: POSITION A
-        public static Vector3 MoveLoopPositionA(UIAnimation animation, Vector3 startValue) { return Vector3.zero; }
+        /// <summary>
+        /// First end of the move loop: the zero position by default, or startValue when
+        /// relativeToStart is true.
+        /// </summary>
+        public static Vector3 MoveLoopPositionA(UIAnimation animation, Vector3 startValue, bool relativeToStart = false)
+        {
+            return relativeToStart ? startValue : Vector3.zero;
+        }
 
 
         //TWEEN :: MOVE LOOP :: POSITION B
-        public static Vector3 MoveLoopPositionB(UIAnimation animation, Vector3 startValue)
-        {
-            // Only x and y of MoveLoopPosition are used and startValue is ignored, so the loop end
-            // is an absolute anchored position; a MoveLoopPosition of (10, 20) gives (10, 20, 0).
-            var loopPositionB = new Vector3(animation.MoveLoopPosition.x, animation.MoveLoopPosition.y, 0);
-            return loopPositionB;
+        /// <summary>
+        /// Second end of the move loop: MoveLoopPosition, measured from the point that
+        /// MoveLoopPositionA returns for the same arguments.
+        /// </summary>
+        public static Vector3 MoveLoopPositionB(UIAnimation animation, Vector3 startValue, bool relativeToStart = false)
+        {
+            // Only x and y of MoveLoopPosition are used. By default startValue is ignored and a
+            // MoveLoopPosition of (10, 20) gives (10, 20, 0); relative to a startValue of
+            // (200, 50, 0) it gives (210, 70, 0), and the z of startValue is kept.
+            var loopOffset = new Vector3(animation.MoveLoopPosition.x, animation.MoveLoopPosition.y, 0);
+            return MoveLoopPositionA(animation, startValue, relativeToStart) + loopOffset;
         }
 
 
         //TWEEN :: MOVE LOOP
-        public static Tween MoveLoopTween(RectTransform target, UIAnimation animation, Vector3 startValue)
-        {
-            // Runs from (0, 0, 0), given by MoveLoopPositionA, to the point from
-            // MoveLoopPositionB, so the element oscillates around its anchor point and not around
-            // startValue.
-            var tween = target.DOAnchorPos3D(MoveLoopPositionB(animation, startValue), animation.Duration, false).From(MoveLoopPositionA(animation, startValue));
+        public static Tween MoveLoopTween(RectTransform target, UIAnimation animation, Vector3 startValue, bool relativeToStart = false)
+        {
+            // Runs from the point given by MoveLoopPositionA to the one from MoveLoopPositionB.
+            // By default that starts at (0, 0, 0), so the element moves at its anchor point and
+            // not at startValue; with relativeToStart both ends are shifted by startValue.
+            var loopPositionA = MoveLoopPositionA(animation, startValue, relativeToStart);
+            var loopPositionB = MoveLoopPositionB(animation, startValue, relativeToStart);
+            var tween = target.DOAnchorPos3D(loopPositionB, animation.Duration, false).From(loopPositionA);
             tween.SetAutoKill(false);
             tween.Pause();
             tween.SetEase(animation.Move);
@@ -181,7 +195,13 @@
 
 
         //CALLER :: LOOP MOVEMENT
-        public static void MoveLoop(RectTransform target, UIAnimation animation, Vector3 startValue, UnityAction onStartCallback = null, UnityAction onCompleteCallback = null)
+        /// <summary>
+        /// Plays the move loop. By default it runs between the zero position and MoveLoopPosition;
+        /// with relativeToStart it begins at startValue and MoveLoopPosition is an offset from it.
+        /// In that case pass the element's rest position and not its present one, because a loop
+        /// that is restarted halfway would otherwise creep away from its place.
+        /// </summary>
+        public static void MoveLoop(RectTransform target, UIAnimation animation, Vector3 startValue, UnityAction onStartCallback = null, UnityAction onCompleteCallback = null, bool relativeToStart = false)
         {
             if (target == null) return;
             if (animation == null) return;
@@ -191,7 +211,7 @@
 
             // Unlike Move there is no instant path, and the tween goes into its own MoveLoopTween
             // slot, so Move and MoveState never kill it and MoveLoop never kills theirs.
-            animation.MoveLoopTween = MoveLoopTween(target, animation, startValue);
+            animation.MoveLoopTween = MoveLoopTween(target, animation, startValue, relativeToStart);
             animation.MoveLoopTween.onStart = () => onStartCallback?.Invoke();
             animation.MoveLoopTween.onComplete = () =>
                                                  {
@@ -272,19 +292,39 @@
 
 
         //TWEEN :: ROTATE LOOP :: ROTATION A
-        public static Vector3 RotateLoopRotationA(UIAnimation animation, Vector3 startValue) { return Vector3.zero; }
+        /// <summary>
+        /// First end of the rotate loop: zero rotation by default, or startValue when
+        /// relativeToStart is true.
+        /// </summary>
+        public static Vector3 RotateLoopRotationA(UIAnimation animation, Vector3 startValue, bool relativeToStart = false)
+        {
+            return relativeToStart ? startValue : Vector3.zero;
+        }
 
 
         //TWEEN :: ROTATE LOOP :: ROTATION B
-        public static Vector3 RotateLoopRotationB(UIAnimation animation, Vector3 startValue) { return new Vector3(0f, 0f, animation.RotateLoopRotation.z); }
+        /// <summary>
+        /// Second end of the rotate loop: the z of RotateLoopRotation, measured from the rotation
+        /// that RotateLoopRotationA returns for the same arguments.
+        /// </summary>
+        public static Vector3 RotateLoopRotationB(UIAnimation animation, Vector3 startValue, bool relativeToStart = false)
+        {
+            // A z of 15 gives (0, 0, 15) by default and (0, 0, 45) relative to a startValue of
+            // (0, 0, 30); the x and y of startValue are kept in the relative case.
+            var loopOffset = new Vector3(0f, 0f, animation.RotateLoopRotation.z);
+            return RotateLoopRotationA(animation, startValue, relativeToStart) + loopOffset;
+        }
 
 
         //TWEEN :: ROTATE LOOP
-        public static Tween RotateLoopTween(RectTransform target, UIAnimation animation, Vector3 startValue)
-        {
-            // Both loop helpers ignore startValue, so the loop goes from zero to (0, 0,
+        public static Tween RotateLoopTween(RectTransform target, UIAnimation animation, Vector3 startValue, bool relativeToStart = false)
+        {
+            // By default both loop helpers ignore startValue, so the loop goes from zero to (0, 0,
             // RotateLoopRotation.z); a z of 15 swings between 0 and 15 degrees about the z axis.
-            var tween = target.DORotate(RotateLoopRotationB(animation, startValue), animation.Duration, RotateMode.FastBeyond360).SetEase(animation.Ease).From(RotateLoopRotationA(animation, startValue)).SetAutoKill(false).Pause();
+            // With relativeToStart the same swing is laid on top of startValue.
+            var loopRotationA = RotateLoopRotationA(animation, startValue, relativeToStart);
+            var loopRotationB = RotateLoopRotationB(animation, startValue, relativeToStart);
+            var tween = target.DORotate(loopRotationB, animation.Duration, RotateMode.FastBeyond360).SetEase(animation.Ease).From(loopRotationA).SetAutoKill(false).Pause();
             tween.SetEase(animation.Rotate);
             return tween;
         }
@@ -349,7 +389,13 @@
 
 
         //CALLER :: LOOP ROTATE
-        public static void RotateLoop(RectTransform target, UIAnimation animation, Vector3 startValue, UnityAction onStartCallback = null, UnityAction onCompleteCallback = null)
+        /// <summary>
+        /// Plays the rotate loop. By default it runs between zero rotation and the z of
+        /// RotateLoopRotation; with relativeToStart it begins at startValue and that z is an offset
+        /// from it. In that case pass the element's rest rotation and not its present one, as world
+        /// angles, because DORotate works on the world rotation.
+        /// </summary>
+        public static void RotateLoop(RectTransform target, UIAnimation animation, Vector3 startValue, UnityAction onStartCallback = null, UnityAction onCompleteCallback = null, bool relativeToStart = false)
         {
             if (target == null) return;
             if (animation == null) return;
@@ -357,7 +403,7 @@
             if (animation.RotateLoopTween != null)
                 animation.RotateLoopTween.Kill();
 
-            animation.RotateLoopTween = RotateLoopTween(target, animation, startValue);
+            animation.RotateLoopTween = RotateLoopTween(target, animation, startValue, relativeToStart);
             animation.RotateLoopTween.onStart = () => onStartCallback?.Invoke();
             animation.RotateLoopTween.onComplete = () =>
                                                    {
